A charging rider's level is worked out from where it stands at that instant, so being moved back towards its start point takes away a level it has already earned. The level 2 animation can be playing while the hit lands as an ordinary one, and the level 1 animation can fire after level 2 has been shown. A charge should keep the highest level it has reached until the hit that ends it, with animation triggers only on the way up. Players should get at least the charge they were shown.

The rider has two ideas of how strong its charge is. One is m_iChargeLevel, which MoveEvent sets when it fires an animation trigger. The other is whatever CheckChagingState returns at the moment of asking, which depends only on the current x distance from m_vChaginStartPosition. AttackDamage ignores the first and switches on the second. While the rider only moves away from its start the two tell the same story, but nothing in these lines guarantees that it does.

Take m_fValue1 at 50, m_fValue2 at 120 and m_fValue3 at 150. The rider is measured at 130, so LANCECHAGE_2 fires and m_iChargeLevel becomes 2. Something then moves it back to 40. CheckChagingState now returns 0, and neither condition in MoveEvent matches 0, so m_iChargeLevel stays at 2 with no new trigger. If the strike lands there without a piercing roll, the switch takes case 0 and the hit is plain GetDamage. The player has been shown a full charge and gets an ordinary blow.

A smaller setback gives a different symptom. If the same rider drops from 130 to 90, CheckChagingState returns 1, which differs from the stored 2, so the first condition holds: m_iChargeLevel goes down to 1 and LANCECHAGE_1 fires after LANCECHAGE_2. Riding on past 120 fires LANCECHAGE_2 a second time. The comparison is a plain inequality, so it treats a fall as an event just like a rise.

Whether riders really get pushed back depends on other code, such as knock-back or a shove from another unit, and I still have to check how common that is. The defect does not rest on frequency, though. The position is read from transform.localPosition, which anything can change, and a charge is a thing the rider earns by covering ground. Losing it silently because of a late nudge is the wrong rule even if it happens rarely.

So the rule I want is that a charge level only goes up between the start of the charge and the hit that ends it. m_iChargeLevel is already there and already belongs to one charge, so it becomes the held level rather than merely a record of the last trigger. In MoveEvent I measure once into iReached and compare it with a greater-than against m_iChargeLevel. At 90 after 130, iReached is 1, the held level is 2, and nothing fires. A jump from level 0 straight to 2 still fires only LANCECHAGE_2, since the two branches stay exclusive.

The obvious shortcut would be for AttackDamage to switch on m_iChargeLevel directly. That would lose something the present code gets right. MoveEvent measures before it calls base.MoveEvent, and the base call is probably what advances the rider, so the final step before a strike may not be reflected in the held level. Suppose the last measurement is at 118, which holds level 1, and the rider then steps to 123 and strikes. Today the fresh measurement gives 2. Using only the held value would give 1, a worse hit than the rider gets now.

For that reason EndCharge measures once more and returns the higher of the fresh level and the held one. At 123 with level 1 held it returns 2, as the switch gets today. At 40 with level 2 held it returns 2 instead of 0, so the blow is scaled by 150 percent: a GetDamage of 100 becomes 150. The hit can therefore be better than the last animation by that final step, but never worse. I do not fire a trigger from EndCharge, because a lance animation starting in the middle of a strike would be a new visible effect that nobody needs.

I also considered keeping the furthest distance instead of the highest level, with CheckChagingState remembering its own maximum. It would be shorter, but it turns a measuring function into one with a side effect, and it leaves the level open to being recomputed if the skill values change during a charge. What the player has seen is a level, so a level is what should be held. CheckChagingState stays a pure measurement of the current position, and a comment on it says so.

The life of a charge is easier to follow when its two ends have names, so StartCharge takes over the setup that MoveEvent does inline and EndCharge does the closing. StartCharge sets m_iChargeLevel to 0, which matters more now than before: the held level feeds damage, so a leftover 2 from an earlier charge would make the next short charge hit hard. EndCharge does not need to clear it, because both branches of AttackDamage call it only when m_bChagingState is true, and that flag becomes true only through StartCharge.

In AttackDamage I keep the two branches and their cases as they are. Each one closes the charge first, stores the result in iLevel and switches on that. The comment about reading the level after the reset describes a trick that works only because the start position is untouched, and it stops being accurate, so it gives way to one about the held level. The damage arguments for each level are not part of this problem, and I do not want to alter balance beyond the level a pushed-back rider keeps.

There is one consequence to accept knowingly. A rider that reaches level 2 and then wanders back past its start still strikes at level 2, however long it takes, provided no hit has ended the charge. That follows directly from the wanted rule. Adding a timeout or a distance at which the charge lapses would be a new design decision, and nothing here suggests a value for it. A rider that never loses ground gets the same levels and the same triggers as today.

Nothing changes for other classes as far as signatures go. MoveEvent and AttackDamage keep their protected override forms, and the new methods are private. The header comment says that a trigger fires only when the level changes, which becomes too loose, so it has to state that the trigger fires on a rise and that the level is held until the charge ends.

A test should drive the rider through positions with thresholds 50 and 120. Moving to 130 and back to 40 before striking should land a level 2 hit; moving to 130 and back to 90 should produce no LANCECHAGE_1 trigger; and moving to 130, back to 90 and out to 130 again should fire LANCECHAGE_2 only once. It should also cover crossing 120 between the last MoveEvent measurement and the strike, which must give level 2, and a second charge that begins after a level 2 hit and strikes at 10, which must give level 0. The piercing and plain branches each need the pushed-back case, since they call EndCharge separately.

@@ -1,8 +1,10 @@
 /*
  * A charging rider. When a charge starts, MoveEvent records the start position, and
  * CheckChagingState turns the x distance travelled since then into a level of 0, 1 or 2 using
- * skill thresholds m_fValue1 and m_fValue2. A level's animation trigger fires only when the level
- * changes. AttackDamage ends the charge and picks the damage from the level and a piercing roll;
+ * skill thresholds m_fValue1 and m_fValue2. A charge keeps the highest level it has reached until
+ * it ends, so being moved back towards the start never lowers it. A level's animation trigger
+ * fires only when the held level rises. AttackDamage ends the charge and picks the damage from
+ * the level EndCharge returns and a piercing roll;
  * level 2 scales damage by m_fValue3 percent.
  */
 using UnityEngine;
@@ -11,6 +13,8 @@
 public class Unit_HRider_2 : ShotDistanceUnit
 {
 	private bool m_bChagingState;
+	// The highest level the current charge has been measured at. It only goes up during a
+	// charge; StartCharge sets it back to 0.
 	private int m_iChargeLevel;
 	
 	private Vector3 m_vChaginStartPosition=Vector3.zero;
@@ -19,19 +23,20 @@
 	{
 		if(m_bChagingState==false)
 		{
-			m_bChagingState=true;
-			// The start point uses localPosition, the same space CheckChagingState measures in.
-			m_vChaginStartPosition=transform.localPosition;
-			m_iChargeLevel=0;
+			StartCharge();
 		}
 		
 		//이펙트 처리 변경될 때만 이벤트 호출
-		if(CheckChagingState()==1&&CheckChagingState()!=m_iChargeLevel)
+		// Only a rise counts. A rider moved back from level 2 to level 1 keeps level 2, and
+		// LANCECHAGE_1 does not fire after LANCECHAGE_2 in the same charge.
+		int iReached=CheckChagingState();
+		
+		if(iReached==1&&iReached>m_iChargeLevel)
 		{
 			m_iChargeLevel=1;
 			m_AnimatorScripts.MecanimOnTrigger(BaseUnit.MecanimState.LANCECHAGE_1);
 		}
-		else if(CheckChagingState()==2&&CheckChagingState()!=m_iChargeLevel)
+		else if(iReached==2&&iReached>m_iChargeLevel)
 		{
 			m_iChargeLevel=2;									   
 			m_AnimatorScripts.MecanimOnTrigger(BaseUnit.MecanimState.LANCECHAGE_2);
@@ -54,11 +59,11 @@
 			{
 				if(m_bChagingState)
 				{
-					// The level is still read after this reset because the start position is
-					// unchanged, and the next MoveEvent begins a new charge from the current spot.
-					m_bChagingState=false;
+					// The hit uses the best level of the charge, not just the current distance.
+					// The next MoveEvent begins a new charge from the current spot.
+					int iLevel=EndCharge();
 					
-					switch(CheckChagingState())
+					switch(iLevel)
 					{
 						case 0:
 						case 1:
@@ -79,9 +84,9 @@
 			{
 				if(m_bChagingState)
 				{
-					m_bChagingState=false;
+					int iLevel=EndCharge();
 					
-					switch(CheckChagingState())
+					switch(iLevel)
 					{
 						case 0:
 							Target.SetHp(GetDamage,this,true,false);
@@ -102,6 +107,36 @@
 			}
 		}
 	}
+	
+	// Begins a charge at the current spot with no level earned yet.
+	private void StartCharge()
+	{
+		m_bChagingState=true;
+		// The start point uses localPosition, the same space CheckChagingState measures in.
+		m_vChaginStartPosition=transform.localPosition;
+		m_iChargeLevel=0;
+	}
+	
+	// Ends the charge and returns the level its hit lands with. Example: with m_fValue1 50 and
+	// m_fValue2 120, a rider measured at 130 and then moved back to 40 still hits with level 2.
+	private int EndCharge()
+	{
+		// MoveEvent measures before base.MoveEvent runs, so the rider may have crossed a
+		// threshold since then. Measure once more and take the higher of the two levels.
+		int iLevel=CheckChagingState();
+		
+		if(iLevel<m_iChargeLevel)
+		{
+			iLevel=m_iChargeLevel;
+		}
+		
+		m_bChagingState=false;
+		
+		return iLevel;
+	}
+	
+	// Level for the current position alone. It can fall when the rider is moved back; the level
+	// held by the charge is m_iChargeLevel.
 	private int CheckChagingState()
 	{
 		int inum=0;
